The CCI indicator draws only the raw index, which swings sharply from candle to candle, so users have nothing on the chart to judge its turns and crossings against. Add a signal line: a moving average of the index itself, with its own adjustable period (6 by default, 2 to 200), its own colour and its own displayed value, published as CCIMA beside CCI. Early candles should average whatever index values exist. The CCI values and the existing period setting must stay as they are, and a chart set up with only the old single parameter or result should keep showing just the CCI line.

Today the chart produces exactly one series. InitParameter declares one parameter, the period with default 14, and one result, CCI in white. In the loop, each candle gets one BrokenLine model, one entry in the computed dictionary and one displayed word, all tied to ResultList[0]. Whatever a user wants to compare the index with has to be judged by eye.

The index is a jumpy quantity by construction, because it divides a difference by a small deviation. A trailing average of it is the usual companion: the crossing of the raw line and its average marks a turn more clearly than the raw line alone. That belongs in this class, since only here is the index value at hand while the outputs for a candle are being built.

The first design question is where the average gets its history. When Compute is called with a start greater than zero, the loop only derives values from that candle onwards, yet the average at start needs index values from before it. Recomputing those would mean widening the loop or running the deviation sum again for older candles. A separate list of past index values would be a second copy to trim in step with the outputs.

Neither is needed, because ComputeList already holds the answer. The trim removes entries from start to the end and leaves everything before start in place, and each kept entry has the index stored under ResultList[0].Name. So at candle i, ComputeList holds exactly the candles before i, and the current value is still in the local cci. The average can take cci and add the stored values from the window. I put a remark at the trim, because it now carries a meaning that somebody tidying that code could break.

The second question is what to do before the window is full. I could leave the key out of the dictionary until enough values exist, but the drawing side probably looks up each key named in a line's KeyCollection for every candle, and a missing key could then fail there. Cutting the window at candle 0 and dividing by the number of values actually in it gives every candle a value.

Some numbers make this concrete. Suppose the index comes out as 0, 90, 120 and 60 on the first four candles. The present code stores just those four numbers under CCI and nothing else. With the default signal period of 6 the new line reads 0, 45, 70 and 67.5: the second is (0 + 90) / 2, the third 210 / 3 and the fourth 270 / 4. The CCI entries remain 0, 90, 120 and 60.

With a signal period of 2 the same input gives 0, 45, 105 and 90. Now take a live refresh where only the last candle is redone, so start is 3. The trim leaves three entries, the window runs from index 2, and the average is (120 + 60) / 2, again 90. A partial recompute and a full one agree, which is the property I care about most here.

Compatibility decides how the parameter is added. Compute reads parameters by position, so the new one goes second and ParameterList[0] keeps its meaning, default and bounds. The result list follows the same rule: CCI stays first and the new entry comes after it. Any code that picks the first entry gets what it gets now. The chart factory creates this chart for the "CCI" case through the parameterless constructor, and that needs no change.

There is one less obvious case. The parameter and result lists are probably editable from a settings screen, and may be restored from settings saved when there was only one of each. Reading ParameterList[1] or ResultList[1] blindly would then throw inside Compute. I treat a missing second parameter or result as no signal line, represented by a signal period of 0, and skip the extra output. Such a chart behaves as it does today, and the same test keeps a non-positive period away from the division. Whether settings are really restored that way still has to be checked, but the guard costs one condition.

For drawing, I considered adding both names to the KeyCollection of the existing BrokenLine model, since it is a list. But a DrawTypeModel carries a single DrawColor, so two names in one model would share a colour, and I don't know from here how the renderer treats several keys on a broken line. Two models with one key each reuse the shape that already works and let the signal have its own colour, yellow against the white index.

Emitting two lines means the same three steps twice: the draw model, the dictionary entry and the word. Writing them out a second time invites the two to drift, for example a word carrying the wrong name. I move those steps into a small private helper that takes the result definition and the value, and call it for the index and then for the signal. The order within each collection keeps CCI first. The averaging becomes another private method, so the already long loop body gains only a condition and two calls.

Consumers will notice some things. Each candle's dictionary has a second key, CCIMA, each candle's draw list has a second model, and the word list has a second value. Code that loops over these collections should show the new line without further work. The vertical scale probably comes from the computed values; an average never lies outside the values it is built from, so it can hardly stretch the axis, except where its window reaches past the left edge of the view.

The cost is small. Each candle adds at most signalPeriod - 1 dictionary lookups and additions, which is the same order of work as the deviation sum for the index. A running sum would be cheaper for long windows, but it would have to be seeded again from stored values for every start, and that complication buys little when the period is capped at 200.

A test should pin down four things. The CCI values must be identical with and without the signal line for the same candles. The signal must match a hand-computed average both before and after its window fills. A full Compute(0) followed by Compute on the last index must leave the same signal values as the full pass alone. Finally, with ParameterList or ResultList reduced to its first entry, Compute must finish and publish only CCI, with one model and one word per candle.

@@ -2,8 +2,10 @@
  * Computes a commodity channel index: how far each candle's typical price (high+low+close)/3 sits
  * from its trailing average, scaled by 0.015 times the mean absolute deviation. Compute(start)
  * trims the three output lists to start under drawLock and builds typical prices for all candles.
- * For each candle from start it then derives the window average, the deviation and the index, and
- * appends one line point. Unlike the other charts it keeps no buffer between calls.
+ * For each candle from start it then derives the window average, the deviation and the index, plus
+ * a signal value that averages the index over its own trailing window, and appends one point per
+ * line. Unlike the other charts it keeps no buffer between calls: the signal reads earlier index
+ * values back from the stored outputs.
  */
 using System.Collections.Generic;
 using MatchServer.Model;
@@ -12,7 +14,7 @@
 namespace MatchTrader.Frame.Core.Klines.Charts
 {
     /// <summary>
-    /// CCI商品通道指标
+    /// CCI商品通道指标，附带CCI的移动平均线
     /// </summary>
     public class CCIChart : ChartBase
     {
@@ -32,13 +34,19 @@
         /// </summary>
         public override void InitParameter()
         {
-            // One period, default 14 and bounded 2 to 200. It sets both the averaging window and
-            // the divisor folded into cons.
-            ParameterList = new List<Parameter> { new Parameter { Default = 14, Max = 200, Min = 2, Name = "周期", Value = 14 } };
+            // The first period, default 14 and bounded 2 to 200, sets both the averaging window of
+            // the index and the divisor folded into cons. The second is the number of index values
+            // averaged into the signal line. Compute reads them by position, so the order matters.
+            ParameterList = new List<Parameter>
+            {
+                new Parameter { Default = 14, Max = 200, Min = 2, Name = "周期", Value = 14 },
+                new Parameter { Default = 6, Max = 200, Min = 2, Name = "平均周期", Value = 6 }
+            };
             //输出结果
             ResultList = new List<OutResult> 
             { 
-                new OutResult{Name="CCI",DisplayName="CCI",Color=Color.White}
+                new OutResult{Name="CCI",DisplayName="CCI",Color=Color.White},
+                new OutResult{Name="CCIMA",DisplayName="CCIMA",Color=Color.Yellow}
             };
         }
 
@@ -57,6 +65,8 @@
                 {
                     start = 0;
                 }
+                // Entries before start must survive the trim: the signal line averages the index
+                // values stored in them.
                 ComputeList.RemoveRange(start, ComputeList.Count - start);
                 DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
                 DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
@@ -65,6 +75,10 @@
                 List<KLineModel> klines = Parent.KLineCollection;
                 //参数
                 int period = (int)ParameterList[0].Value;
+                // A chart set up with only the first parameter or result has no signal line, which
+                // a period of 0 stands for.
+                bool hasSignal = ParameterList.Count > 1 && ResultList.Count > 1;
+                int signalPeriod = hasSignal ? (int)ParameterList[1].Value : 0;
                 //常量0.015
                 decimal cons = 0.015m / period;
                 // Typical prices are rebuilt for every candle on each call, because the SMA at i
@@ -106,17 +120,13 @@
                     List<DrawTypeModel> drawList = new List<DrawTypeModel>();
                     Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
                     List<DrawWordModel> drawWordCollection = new List<DrawWordModel>();
-                    //设置画折线类型
-                    DrawTypeModel brokenLine = new DrawTypeModel
+                    AppendResultLine(ResultList[0], cci, drawList, computeItem, drawWordCollection);
+                    if (signalPeriod > 0)
                     {
-                        DrawColor = ResultList[0].Color,
-                        Name = "BrokenLine",
-                        KeyCollection = new List<string> { ResultList[0].Name }
-                    };
-
-                    drawList.Add(brokenLine);
-                    computeItem[ResultList[0].Name] = cci;
-                    drawWordCollection.Add(new DrawWordModel { DrawColor = ResultList[0].Color, Name = ResultList[0].Name, Value = cci });
+                        // ComputeList holds exactly the candles before i at this point.
+                        decimal signal = AverageCci(i, cci, signalPeriod);
+                        AppendResultLine(ResultList[1], signal, drawList, computeItem, drawWordCollection);
+                    }
                     DrawTypeCollection.Add(drawList);
                     ComputeList.Add(computeItem);
                     DrawWordCollection.Add(drawWordCollection);
@@ -124,5 +134,44 @@
             }
         }
         #endregion 重写父类
+
+        #region 辅助方法
+        /// <summary>
+        /// 计算CCI的移动平均
+        /// </summary>
+        private decimal AverageCci(int index, decimal cci, int signalPeriod)
+        {
+            // Up to signalPeriod index values ending at index. Early on the window is cut at 0 and
+            // the divisor is the number of values really in it.
+            int windowStart = index - signalPeriod + 1;
+            if (windowStart < 0)
+            {
+                windowStart = 0;
+            }
+            decimal sum = cci;
+            for (int j = windowStart; j < index; j++)
+            {
+                sum += ComputeList[j][ResultList[0].Name];
+            }
+            return sum / (index - windowStart + 1);
+        }
+
+        /// <summary>
+        /// 添加一条折线的画图类型、计算值和文字
+        /// </summary>
+        private static void AppendResultLine(OutResult result, decimal value, List<DrawTypeModel> drawList,
+            Dictionary<string, decimal> computeItem, List<DrawWordModel> drawWordCollection)
+        {
+            //设置画折线类型
+            drawList.Add(new DrawTypeModel
+            {
+                DrawColor = result.Color,
+                Name = "BrokenLine",
+                KeyCollection = new List<string> { result.Name }
+            });
+            computeItem[result.Name] = value;
+            drawWordCollection.Add(new DrawWordModel { DrawColor = result.Color, Name = result.Name, Value = value });
+        }
+        #endregion 辅助方法
     }
 }
